The register view model only tells bound controls about changes to the four transfer-state properties: IsTransfered, TransferDate, InProgress and DoUpload. The identity, organisation number, parish name, transfer id and baptism transfer date are plain auto-properties. If any of them is assigned after a row is already on screen, for example once an upload has been recorded, the grid keeps showing the old value until the whole collection is rebuilt. Every property on the register should notify the same way the transfer-state ones already do, so the upload view always shows what the object holds.

ChurchBookVM implements INotifyPropertyChanged and has one helper, NotifyPropertyChanged, which raises PropertyChanged with the given name when a handler is attached. Four properties use it: IsTransfered, TransferDate, InProgress and DoUpload. Each stores its backing field and then calls the helper with its own name on every set. KID, Name, OrganizationNumber, ParishName, TransferId and BaptismTransferDate are auto-properties. The header comment says so openly: later changes to them do not reach bound controls. The ParishName doc comment repeats the point.

That limitation is a real gap, not a design choice I need to keep. The upload code probably looks at book.TransferId to decide whether a register has been sent. It also stores a baptism transfer date against book.KID after a successful response. So TransferId and BaptismTransferDate are exactly the values that change while a row is visible. Under the present lines, assigning TransferId on a bound row leaves the control showing Guid.Empty or the old id, because no PropertyChanged("TransferId") is raised. The same happens to a BaptismTransferDate column. Name, OrganizationNumber and ParishName are set far less often, but nothing stops a refresh from reassigning them, and a half-notifying view model is a trap for whoever binds a new column next.

The fix is to give all six remaining properties a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with the exact property name, as the existing four do. I keep the file's conventions. The fields are named with an underscore plus the property name, the getter sits on one line while the setter uses braces on their own lines, and the name is passed as a string literal. The class does not use nameof or CallerMemberName anywhere. Introducing them here would mix two styles in one small class, and the helper's doc comment already warns that the string must match the property name exactly. I check each literal against its property for that reason.

I also considered a generic setter that compares old and new values and only notifies on a real change. The code itself hints at that option, since the IsTransfered setter carries a comment saying it notifies even when the value is unchanged. I am not taking it. Switching to compare-then-notify would change how the four existing properties behave. Something might rely on a repeated InProgress = true, or on DoUpload being reassigned, to refresh a control. Unconditional notification for the new properties keeps every setter in the class behaving the same way, and it changes nothing for the current ones.

Callers construct the view model with object initializers, such as new ChurchBookVM { ... } in the upload and delete views and in the data protection client. During an initializer no handler is attached yet, so NotifyPropertyChanged finds PropertyChanged null and does nothing. Construction therefore costs nothing extra and raises no spurious events. Default values stay as they are too. A private int field starts at 0, string fields at null, the Guid field at Guid.Empty and the DateTime field at its default. Those match the auto-properties today, so a check like TransferId == Guid.Empty still sees Guid.Empty on a fresh object, and reads of KID, Name, OrganizationNumber and ParishName return exactly what was assigned.

Two comments become false and need fixing. The file header currently says that only the four transfer-state properties notify and that the rest do not. It should now say that every property stores its value and raises PropertyChanged with its own name on every set. The summary on ParishName compares it to KID, Name and OrganizationNumber as raising no PropertyChanged. That is no longer true of any of them, so I drop that summary rather than leave a contradiction.

Here is an example. A row is bound with TransferId equal to Guid.Empty and BaptismTransferDate equal to default(DateTime). Code then assigns a new Guid to TransferId and a concrete date to BaptismTransferDate. Today the object changes but no event fires, and the grid keeps showing the empty id and the default date. After the change, the first assignment raises PropertyChanged with "TransferId" and the second with "BaptismTransferDate", and the bound cells update. Second example: assigning ParishName the same string it already holds. After the change it raises PropertyChanged("ParishName") once, which matches what IsTransfered already does for a same-value set.

A test should attach a handler to PropertyChanged and record the names it receives. Setting each of KID, Name, OrganizationNumber, ParishName, TransferId and BaptismTransferDate should record exactly that property's name, once. The getter should return the assigned value. A second set with an unchanged value should still record the name, in line with the existing setters. An object built through an initializer before any handler is attached must not throw. The four transfer-state properties should keep raising their own names as before.

Nothing outside the class needs to change. The property names, types and public get/set access stay the same, so every existing read and assignment still compiles and behaves as before. The only difference is the extra notifications, which is the point of the task.

@@ -1,8 +1,7 @@
 /*
- * Holds one register's data for WPF binding. The four transfer-state properties store their value
- * and then raise PropertyChanged with their own name on every set. The identity, parish and
- * remaining date and id properties are plain auto-properties that raise no event, so later changes
- * to them do not reach bound controls this way.
+ * Holds one register's data for WPF binding. Every property stores its value and then raises
+ * PropertyChanged with its own name on every set, so later changes to identity, parish, transfer
+ * state, dates and ids all reach bound controls.
  */
 namespace ZalleLia
 {
@@ -24,9 +23,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
-        public int KID { get; set; }
-        public string Name { get; set; }
-        public string OrganizationNumber { get; set; }
+        private int _KID;
+        public int KID
+        {
+            get { return _KID; }
+            set
+            {
+                _KID = value;
+                NotifyPropertyChanged("KID");
+            }
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private string _OrganizationNumber;
+        public string OrganizationNumber
+        {
+            get { return _OrganizationNumber; }
+            set
+            {
+                _OrganizationNumber = value;
+                NotifyPropertyChanged("OrganizationNumber");
+            }
+        }
 
         private bool _IsTransfered;
         public bool IsTransfered
@@ -73,13 +101,37 @@
             }
         }
 
-        /// <summary>
-        /// Like KID, Name and OrganizationNumber, setting this raises no PropertyChanged.
-        /// </summary>
-        public String ParishName { get; set; }
+        private String _ParishName;
+        public String ParishName
+        {
+            get { return _ParishName; }
+            set
+            {
+                _ParishName = value;
+                NotifyPropertyChanged("ParishName");
+            }
+        }
 
-        public Guid TransferId { get; set; }
+        private Guid _TransferId;
+        public Guid TransferId
+        {
+            get { return _TransferId; }
+            set
+            {
+                _TransferId = value;
+                NotifyPropertyChanged("TransferId");
+            }
+        }
 
-        public DateTime BaptismTransferDate { get; set; }
+        private DateTime _BaptismTransferDate;
+        public DateTime BaptismTransferDate
+        {
+            get { return _BaptismTransferDate; }
+            set
+            {
+                _BaptismTransferDate = value;
+                NotifyPropertyChanged("BaptismTransferDate");
+            }
+        }
     }
 }
